The page rendering test only covers upright pages and pages turned by 90 degrees. Pages may also be stored upside down, turned 270 degrees, or with a rotation that is negative or a full circle or more. A mistake in any of those would go unnoticed, although users would see misplaced or mirrored content. Please have the same content and size checks cover those rotations too.

The theory renders one drawing page and probes it through the local function At, which turns a page point into a device pixel. Its rows use only rotate 0 and 90, and the body is written for exactly those two: both the expected size and At ask whether rotate == 90 and treat every other value as upright. A renderer that swaps the sides for 90 but forgets 270, or turns a 270 page the wrong way, passes today. Since /Rotate is a multiple of 90 that may be negative or exceed a full turn, the missing values are legitimate input.

Adding rows alone does not work, because the helper would then expect the wrong thing. With rotate 180 and scale 1, At(30, 25) reads pixel (30, 75) now, which on a half-turned page shows the page point (170, 75) and not the filled path. With 270 the size assertion already expects 200 by 100 where a correct bitmap is 100 by 200. With 450 the present comparison is false as well, so a page that should look like the 90 case is checked as if it were upright.

I therefore reduce the angle to 0, 90, 180 or 270 first and derive both the size and the pixel mapping from that. In C# the remainder of -90 by 360 is -90, so I add 360 and take the remainder again, which gives 270; 450 gives 90 and 360 gives 0. The mapping follows from turning the 200 by 100 page clockwise: (x, 100 - y) upright, (y, x) at 90, (200 - x, y) at 180 and (100 - y, 200 - x) at 270. At(30, 25) at scale 1 then reads (170, 25) for 180, (75, 170) for both 270 and -90, and (25, 30) for 450. The rows for 0 and 90 keep the pixels they read today.

I prefer this to a separate test per rotation, because the existing assertions are phrased in page points and can serve every direction unchanged. Comparing a turned bitmap with an upright one pixel by pixel is another way, but text and edges may be smoothed differently once turned, so it would be brittle. Probing points inside the shapes avoids that. I run 180 and 270 at scale 2 as well, since an offset that is not scaled can be hidden at scale 1; the equivalent angles need only one scale each.

The reflected coordinates stay inside the bitmap as long as the probed x and y are above zero, which holds for the probes next to the mapping. Whether the renderer already reduces -90, 360 and 450 still has to be checked by running the theory; it probably does. If one of those rows fails, the fault lies in how the page rotation is read, and the row should stay.

@@ -34,16 +34,34 @@
     [InlineData(1.0, 0)]
     [InlineData(2.0, 0)]
     [InlineData(1.0, 90)]
+    [InlineData(1.0, 180)]
+    [InlineData(2.0, 180)]
+    [InlineData(1.0, 270)]
+    [InlineData(2.0, 270)]
+    [InlineData(1.0, -90)]
+    [InlineData(1.0, 360)]
+    [InlineData(1.0, 450)]
     public void View_page_draws_each_kind_of_content_where_it_belongs(double scale, int rotate)
     {
         var doc = TestPdf.Load(DrawingPage(rotate));
         var bmp = PageRenderer.Render(doc.Pages[0], scale);
 
-        Assert.Equal(rotate == 90 ? (100 * scale, 200 * scale) : (200 * scale, 100 * scale), (bmp.Width, bmp.Height));
-        // Page point → device pixel (y down; /Rotate 90 turns the page clockwise).
-        int At(double x, double y) => rotate == 90
-            ? bmp.Rgb((int)(y * scale), (int)(x * scale))
-            : bmp.Rgb((int)(x * scale), (int)((100 - y) * scale));
+        // /Rotate may be any multiple of 90: -90 means 270, 360 means 0 and 450 means 90.
+        int turn = (rotate % 360 + 360) % 360;
+        bool sideways = turn is 90 or 270;
+        Assert.Equal(sideways ? (100 * scale, 200 * scale) : (200 * scale, 100 * scale), (bmp.Width, bmp.Height));
+        // Page point → device pixel (y down; /Rotate turns the page clockwise).
+        int At(double x, double y)
+        {
+            var (px, py) = turn switch
+            {
+                0 => (x, 100 - y),
+                90 => (y, x),
+                180 => (200 - x, y),
+                _ => (100 - y, 200 - x), // 270
+            };
+            return bmp.Rgb((int)(px * scale), (int)(py * scale));
+        }
 
         Assert.Equal(0xFF0000, At(30, 25));      // filled path
         Assert.Equal(0x0000FF, At(30, 70));      // stroked path
